The resource property reader list registers several readers twice. BaselineCost and BaselineWork are added a second time after Baseline10. Flag11, Number11, Text11 and Text21 each appear twice in a row. StandardRate is added again after StartDate10.

As a result, every resource conversion runs those readers twice. The list also holds seven more entries than there are distinct fields, so anyone counting or indexing it sees the wrong numbers.

Each reader should appear exactly once. The remaining readers should keep their current relative order, so conversion results stay the same.

The constructor builds the list by calling Add once per reader instance. The comments around the groups say how many there should be: flags "cover indexes 1 through 20", numbers "1 through 20", text "1 through 30". The entries do not match those claims. In the flag, number and text blocks the index-11 reader is added twice on consecutive lines, and in the text block Text21 is too. That makes 21 flag entries, 21 number entries and 32 text entries. The baseline section adds BaselineCost and BaselineWork at its start and again after Baseline10Work. StandardRateResourcePropertyReader is added once in its alphabetical place, right after RemainingWork, and again after StartDate10.

These are plainly copy slips rather than intent. Nothing in the file explains them, and every other reader class appears once. The list is a plain List of reader instances, so the duplicates are real extra objects that any sequential loop runs.

What does running a reader twice do? According to the header comment, each reader reads one field from the MPXJ resource and assigns one property on the sal resource, using null when there is nothing usable. The Flag6 comment says it replaces any earlier value. So a second run of the same reader on the same resource most likely assigns the same value again. Output is probably unchanged, but the work is wasted on every resource. That matters because both the resource reader and the summary project header reader build their own list and walk it.

Take a resource whose text 11 is "alpha". Today Text11ResourcePropertyReader runs twice in a row, and both runs assign "alpha". After the fix it runs once and the property ends up as "alpha", the same as before.

Now take a baseline cost of 100. Today BaselineCost assigns 100 before Baseline1Cost and assigns 100 again after Baseline10Work. After the fix only the first assignment happens.

StandardRate follows the same pattern: it is assigned right after RemainingWork and again after StartDate10. After the fix only the first run happens. The second run reads the same source field, so it cannot produce a different value. The only thing that could differ is if some later reader overwrote the same property in between, which would be odd and is probably not the case.

Because the class inherits List, callers can see Count and the index positions. Today Count is seven higher than the number of distinct readers. Every position after the first duplicate, starting with BCWP, is shifted. Removing the duplicates changes Count and those indexes. That is the point of the fix, and it is the one difference a caller would notice. Both known callers only construct the list and hold it in a field, so they are unaffected beyond the shorter loop.

I considered guarding against this in code instead, for instance overriding Add to skip a reader whose type is already present. That hides the mistake instead of fixing it. It also adds a type check on every construction and changes the meaning of Add for callers that may deliberately append. The constructor is the single place that defines the set, so the right fix is to make that set correct.

Order is the other thing to keep. The comments stress that position equals run position. In every case I keep the first occurrence and drop the later one. That way each surviving reader keeps its place relative to every other survivor, and the only change in sequence is that the redundant reruns vanish. Keeping the second copy instead would move BaselineCost, BaselineWork and StandardRate later in the run, which is a behaviour change I don't want.

There are six spots to fix: the trailing baseline pair, the repeated Flag11, Number11, Text11 and Text21, and the StandardRate after StartDate10. After the fix the existing "cover indexes" comments become true, so none of them need rewording. A test should build a new list and assert that no two entries share a runtime type. It should check that the flag, number and text groups hold exactly 20, 20 and 30 readers, and that BaselineCost comes before Baseline1Cost with StandardRate before StartDate.

@@ -75,9 +75,6 @@
 
             Add(new Baseline10CostResourcePropertyReader());
             Add(new Baseline10WorkResourcePropertyReader());
-
-            Add(new BaselineCostResourcePropertyReader());
-            Add(new BaselineWorkResourcePropertyReader());
 
 
             Add(new BCWPResourcePropertyReader());
@@ -162,7 +159,6 @@
             Add(new Flag8ResourcePropertyReader());
             Add(new Flag9ResourcePropertyReader());
             Add(new Flag10ResourcePropertyReader());
-            Add(new Flag11ResourcePropertyReader());
             Add(new Flag11ResourcePropertyReader());
             Add(new Flag12ResourcePropertyReader());
             Add(new Flag13ResourcePropertyReader());
@@ -196,7 +192,6 @@
             Add(new Number8ResourcePropertyReader());
             Add(new Number9ResourcePropertyReader());
             Add(new Number10ResourcePropertyReader());
-            Add(new Number11ResourcePropertyReader());
             Add(new Number11ResourcePropertyReader());
             Add(new Number12ResourcePropertyReader());
             Add(new Number13ResourcePropertyReader());
@@ -243,7 +238,6 @@
             Add(new StartDate8ResourcePropertyReader());
             Add(new StartDate9ResourcePropertyReader());
             Add(new StartDate10ResourcePropertyReader());
-            Add(new StandardRateResourcePropertyReader());
 
             Add(new SVResourcePropertyReader());
             // Text readers cover indexes 1 through 30.
@@ -258,7 +252,6 @@
             Add(new Text9ResourcePropertyReader());
             Add(new Text10ResourcePropertyReader());
             Add(new Text11ResourcePropertyReader());
-            Add(new Text11ResourcePropertyReader());
             Add(new Text12ResourcePropertyReader());
             Add(new Text13ResourcePropertyReader());
             Add(new Text14ResourcePropertyReader());
@@ -271,7 +264,6 @@
             Add(new Text19ResourcePropertyReader());
             Add(new Text20ResourcePropertyReader());
             Add(new Text21ResourcePropertyReader());
-            Add(new Text21ResourcePropertyReader());
             Add(new Text22ResourcePropertyReader());
             Add(new Text23ResourcePropertyReader());
             Add(new Text24ResourcePropertyReader());
